The help shown beside the local backup folder preference only gives the path that would be used today. With a subfolder per weekday or per month, the user sees a path ending in "mardi" or "mars" and cannot tell where the next backups will go, nor when that same folder will be written again. That matters when deciding which backup to copy elsewhere. After the current sentence, the help should list, one dated line each, the next folder to be used and, where folders rotate, the date today's folder comes round again. Folder paths used by backups must not change.

The help text for the local backup folder is built at the end of DonnerAidePreferenceRepertoireLocalSvg. It takes the sentence found under the SauvegardeRepertoireLocal resource and fills its placeholder with whatever ObtientRepertoireLocalDeSauvegarde returns. That method builds a "Sauve" folder under the given root and adds a part that depends on the subfolder type. The part comes from DateTime.Now in all three dated cases, so the answer can only ever concern the present moment.

For a fixed folder that is enough. For a rotating one it tells half the story. ParTypeJour formats the weekday name, so seven folders take turns and each is written again a week later. ParTypeMois formats the month name, so twelve folders take turns over a year. ParTypeDatesJmA writes a fresh dated folder every day. The existing comments explain this to a developer, but the user who picks the type only reads one path and has to guess what the last word in it means.

Take a screen opened on Tuesday 5 March 2024 under fr-FR, with C:\Dossiers as the root and ParTypeJour selected. The placeholder receives C:\Dossiers\Sauve\mardi today and nothing follows the sentence. I want the same sentence to stay first, followed by "06/03/2024 : C:\Dossiers\Sauve\mercredi" and then "12/03/2024 : C:\Dossiers\Sauve\mardi". The second line shows that the folder changes tomorrow, and the third that today's folder is used again on the 12th.

The obstacle is that the path cannot be asked for any date but now. I could rebuild the weekday and month names in the help method, but then the help and the real backup would each have their own idea of the naming, and a later change to one format string would make the help lie. Letting the path builder take the date is the sounder way: the three formats stay where they are and simply read dateSauvegarde in place of the clock.

The two-argument form has to stay. It is internal, so code elsewhere in the assembly probably calls it to find the real destination of a backup, and such a caller should neither change nor choose a date. It keeps its signature and hands DateTime.Now to the dated form, so the path it returns for a given type and root is built from the same root, the same formats and the same culture as before. The form that owns this module creates it with no arguments and gets it back by type, and neither of those is touched.

Next comes the question of which dates deserve a line. Listing the whole cycle would mean seven lines for weekdays and twelve for months, which is a lot for a help column. Two moments answer the user's question: when the folder changes, and when today's folder comes back. For ParTypeJour these are one day and seven days ahead. For ParTypeDatesJmA only the first exists, because a dated folder is never reused, so a single line follows the sentence.

Months need a little care. Adding one month to the reference date works for naming the folder, but it gives a misleading date: from 31 January 2024 it lands on 29 February 2024, whereas the February folder is in use from the 1st. So I anchor on the first day of the current month and move from there. The same example then yields 01/02/2024 with the folder "février", and 01/01/2025 with the folder "janvier". From 5 March 2024 the two dates are 01/04/2024 and 01/03/2025.

I considered finding the dates by walking forward day by day until the path changes and then until it returns. That would follow the path builder blindly, but it needs an arbitrary upper bound for the dated type, which never returns, and it hides a simple rule behind a loop. A small switch on the type is easier to read beside the one that builds the path. Its limit is that it reasons in Gregorian months, while the month name follows the current culture; under a culture with another default calendar the announced start of a month could be off. For a French accounting product I accept that.

SansSousRepertoire must produce no extra line, since the folder is the same every day and a list of dates would suggest a rotation that does not exist. The switch has no case for it, so the list of dates is empty and the help is exactly the sentence it is today. The same holds at the Systeme level, where the switch on NiveauModifiable does nothing and the type keeps its initial value of SansSousRepertoire. The comment on that initial value should say so, because it now decides more than the path.

The wording of the new lines is a point to settle. The sentence itself lives in the resources, and a new sentence would need a new resource entry, which lies outside this class. A line made only of a date and a path needs no translation: the short date pattern of the current culture gives 06/03/2024 in French, and the folder name already follows that same culture. I therefore format those lines with CurrentCulture and leave the existing sentence formatted with InvariantCulture as it is.

I also prefer to put the new lines after the formatted sentence and not inside its placeholder. I do not know how the resource text ends, and a multi-line value dropped into the middle of it could leave a stray full stop or a broken phrase behind the last path. Joining complete lines with Environment.NewLine avoids that. Whether the help column shows several lines comfortably still has to be checked on screen, as that depends on the grid.

The clock should be read once for the whole text. If the sentence and the following lines each asked for the time, a screen opened around midnight could announce "mardi" as today's folder and then compute tomorrow from Wednesday, skipping a day. Taking one reference date at the start and passing it to both the path builder and the date list rules this out. The root folder is likewise fetched once and shared by all the paths in the text.

Tests are easiest on the dated form of ObtientRepertoireLocalDeSauvegarde, because it no longer depends on the day the test runs. Under fr-FR, 5 March 2024 should give "20240305", "mardi" and "mars" beneath Sauve for the three dated types, and just Sauve for SansSousRepertoire and for null. One check that the two-argument form agrees with the dated form for the present day guards the existing callers.

For the help, what needs pinning down is the number of lines after the sentence: none for SansSousRepertoire, one for ParTypeDatesJmA, two for ParTypeJour and ParTypeMois. The last line of the two rotating types should end with the same path as the sentence, since that is precisely what tells the user the folder comes round again. The end-of-January case is the one to include for months, as it is where a plain one-month shift would announce the wrong day.

@@ -33,6 +33,18 @@
         /// <returns>le chemin de destination local</returns>
         internal static string ObtientRepertoireLocalDeSauvegarde(TypeSousRepertoire? typeSousRepSauvegarde, string cheminDossiers)
         {
+            return ObtientRepertoireLocalDeSauvegarde(typeSousRepSauvegarde, cheminDossiers, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Retourne le chemin d'accès local détaillé qu'utilise une sauvegarde réalisée à une date donnée
+        /// </summary>
+        /// <param name="typeSousRepSauvegarde">Le type de sous-répertoire</param>
+        /// <param name="cheminDossiers">Le chemin défini par la préférence</param>
+        /// <param name="dateSauvegarde">La date de la sauvegarde</param>
+        /// <returns>le chemin de destination local à cette date</returns>
+        internal static string ObtientRepertoireLocalDeSauvegarde(TypeSousRepertoire? typeSousRepSauvegarde, string cheminDossiers, DateTime dateSauvegarde)
+        {
             // The local backup root is always a "Sauve" folder under the given path; Path.Combine
             // throws on a null path and drops the prefix if the second part is rooted.
             string cheminFinal = Path.Combine(cheminDossiers, "Sauve");
@@ -46,26 +58,64 @@
                         {
                             // For a run on 5 March 2024 this adds "20240305", so each day gets its
                             // own folder that is never reused.
-                            cheminFinal = Path.Combine(cheminFinal, String.Format(CultureInfo.CurrentCulture, "{0:yyyyMMdd}", DateTime.Now));
+                            cheminFinal = Path.Combine(cheminFinal, String.Format(CultureInfo.CurrentCulture, "{0:yyyyMMdd}", dateSauvegarde));
                             break;
                         }
                     case TypeSousRepertoire.ParTypeJour:
                         {
                             // The weekday name follows the current culture, e.g. "mardi" under
                             // fr-FR, so only seven folders rotate and each is reused a week later.
-                            cheminFinal = Path.Combine(cheminFinal, String.Format(CultureInfo.CurrentCulture, "{0:dddd}", DateTime.Now));
+                            cheminFinal = Path.Combine(cheminFinal, String.Format(CultureInfo.CurrentCulture, "{0:dddd}", dateSauvegarde));
                             break;
                         }
                     case TypeSousRepertoire.ParTypeMois:
                         {
                             // The month name also follows the current culture, e.g. "mars", giving
                             // twelve folders reused a year later.
-                            cheminFinal = Path.Combine(cheminFinal, String.Format(CultureInfo.CurrentCulture, "{0:MMMM}", DateTime.Now));
+                            cheminFinal = Path.Combine(cheminFinal, String.Format(CultureInfo.CurrentCulture, "{0:MMMM}", dateSauvegarde));
                             break;
                         }
                 }
             }
             return cheminFinal;
+        }
+
+        /// <summary>
+        /// Retourne les prochaines dates à annoncer pour un type de sous-répertoire : celle du prochain changement
+        /// de répertoire puis, en cas de rotation, celle où le répertoire actuel sera de nouveau utilisé
+        /// </summary>
+        /// <param name="typeSousRepertoire">Le type de sous-répertoire</param>
+        /// <param name="dateReference">La date à partir de laquelle les prochaines dates sont calculées</param>
+        /// <returns>les dates dans l'ordre chronologique, liste vide si le répertoire ne change jamais</returns>
+        private static List<DateTime> ObtientProchainesDatesDeRotation(TypeSousRepertoire typeSousRepertoire, DateTime dateReference)
+        {
+            List<DateTime> prochainesDates = new List<DateTime>();
+            switch (typeSousRepertoire)
+            {
+                case TypeSousRepertoire.ParTypeDatesJmA:
+                    {
+                        // A dated folder is never reused, so only the next change is announced.
+                        prochainesDates.Add(dateReference.Date.AddDays(1));
+                        break;
+                    }
+                case TypeSousRepertoire.ParTypeJour:
+                    {
+                        // The folder changes tomorrow and today's one comes back a week later.
+                        prochainesDates.Add(dateReference.Date.AddDays(1));
+                        prochainesDates.Add(dateReference.Date.AddDays(7));
+                        break;
+                    }
+                case TypeSousRepertoire.ParTypeMois:
+                    {
+                        // Counting from the first of the month gives the day the folder really
+                        // changes, e.g. 1 February and not 29 February for 31 January 2024.
+                        DateTime debutMois = new DateTime(dateReference.Year, dateReference.Month, 1);
+                        prochainesDates.Add(debutMois.AddMonths(1));
+                        prochainesDates.Add(debutMois.AddYears(1));
+                        break;
+                    }
+            }
+            return prochainesDates;
         }
 
         #region Implémentation des accesseurs
@@ -182,12 +232,18 @@
             listePreference.RemoveRange(listpreferenceTypeDossier);
         }
 
+        /// <summary>
+        /// Construit l'aide du répertoire local de sauvegarde : le chemin utilisé aujourd'hui, puis une ligne datée
+        /// par prochain répertoire à annoncer.
+        /// </summary>
+        /// <param name="listePreference">La liste des préférences chargées.</param>
+        /// <returns>Le texte d'aide, sur une ou plusieurs lignes.</returns>
         private string DonnerAidePreferenceRepertoireLocalSvg(List<PreferenceCompta<PrefSauvegarde>> listePreference)
         {
             // A partir de la liste, on récupère les valeurs actuelles du chemin de destination actuel de la sauvegarde locale et du type sousRepertoire
             PreferenceCompta<PrefSauvegarde> preferenceEmblacement = listePreference.Where(preference => preference.EnumIdentifiant == PrefSauvegarde.TypeSousRepertoire).FirstOrDefault();
             // Stays SansSousRepertoire at the Systeme level or when the stored value is not a
-            // TypeSousRepertoire, so the help shows root\Sauve.
+            // TypeSousRepertoire, so the help shows root\Sauve and announces no later folder.
             TypeSousRepertoire typeSousRepertoire = TypeSousRepertoire.SansSousRepertoire;
 
             // The value read matches the level currently being edited, so the help reflects what
@@ -216,9 +272,22 @@
                     // Nothing to do ;-)
                     break;
             }
-            // The help text shows the path the backup would use today, which changes daily, weekly
-            // or monthly with the subfolder type.
-            return String.Format(CultureInfo.InvariantCulture, ApplicationResources.Instance.GetString("ComptaGenerale.Common.PreferenceForm.SauvegardeRepertoireLocal"), ObtientRepertoireLocalDeSauvegarde(typeSousRepertoire, Lanlavik.Compta.Common.ApplicationHelper.ObtenirRepertoireDossiers()));
+            // The clock is read once so that every line of the help starts from the same day, even
+            // around midnight.
+            DateTime dateReference = DateTime.Now;
+            string cheminDossiers = Lanlavik.Compta.Common.ApplicationHelper.ObtenirRepertoireDossiers();
+            List<string> lignesAide = new List<string>();
+
+            // The first line shows the path the backup would use today.
+            lignesAide.Add(String.Format(CultureInfo.InvariantCulture, ApplicationResources.Instance.GetString("ComptaGenerale.Common.PreferenceForm.SauvegardeRepertoireLocal"), ObtientRepertoireLocalDeSauvegarde(typeSousRepertoire, cheminDossiers, dateReference)));
+
+            // Each following line holds only a date and a path, e.g. "06/03/2024 : root\Sauve\mercredi",
+            // so it needs no translated text.
+            foreach (DateTime prochaineDate in ObtientProchainesDatesDeRotation(typeSousRepertoire, dateReference))
+            {
+                lignesAide.Add(String.Format(CultureInfo.CurrentCulture, "{0:d} : {1}", prochaineDate, ObtientRepertoireLocalDeSauvegarde(typeSousRepertoire, cheminDossiers, prochaineDate)));
+            }
+            return String.Join(Environment.NewLine, lignesAide);
         }
 
 
